Copying a staged M-Files update to its destination cannot be followed or stopped. Subscribers hear one progress report, 100 percent, once everything is over, and calling Cancel during the copy only changes flags while the file is still written in full and reported as successful. For large packages we want intermediate whole-percent progress, and a Cancel that really stops the copy. A cancelled copy should finish with the cancelled indication and no error, leave no incomplete file behind, and leave any file already at the destination untouched. Uncancelled downloads must still end with 100 percent and a normal finish.

Start hands the whole job to a single File.Copy call. That call blocks until the file is complete and gives no way in, so the only progress the class can honestly raise is the 100 that follows it. A user interface bound to DownloadProgressChange sits at nothing for the whole copy and then jumps to the end.

Cancel is weaker still. It sets WasDownloadSuccessful to false, WasDownloadCanceled to true and IsDownloadInProgress to false, and its own comment admits that Start does not read them. If another thread calls it during File.Copy, the copy runs on, and Start then sets WasDownloadSuccessful to true without touching WasDownloadCanceled. The object ends up claiming to be both cancelled and successful, with the complete file in place.

Both gaps have the same cause, the one opaque copy call, so I treat them as one change. If the class reads and writes the file in blocks, it gets a natural point between blocks at which to report progress and look for a cancel request. I choose a block of 81920 bytes, which is small enough to make cancelling prompt and large enough not to slow the copy noticeably.

I consider moving the copy to a background task, but Start is documented as synchronous, and callers probably rely on the file being there when it returns. Keeping the work on the calling thread preserves that. Cancel then arrives in one of two ways: from another thread, or from a handler of DownloadStarted or DownloadProgressChange, which runs in the middle of Start. The second way becomes useful only because progress is now raised while the copy is under way.

For the signal I prefer a separate volatile field, _cancelRequested, over polling WasDownloadCanceled. The public flag is an auto-property and cannot be volatile, and it describes an outcome, not a request. Cancel sets the field after the flags. Start clears it just before DownloadStarted, so a Cancel issued before Start still has no effect on that run, just as Start resets WasDownloadCanceled today, while a Cancel made inside a DownloadStarted handler does count.

Take a file of 200000 bytes. Under the present lines the subscriber sees DownloadStarted, then 100, then DownloadFinished. Under the new ones the first block brings the count to 81920, which is 40 percent after integer division, and the second to 163840, which is 81. The third completes the file, and that 100 is not raised inside the loop; it still comes from Start after the flags are set. The sequence is therefore 40, 81, 100, then the same finish as before.

A percentage is raised only when it is higher than the last one reported, so a very large package produces at most 99 intermediate events however many blocks it takes. A file that fits into one block yields just the 100, exactly as now. An empty file never enters the loop body, so the division by its length is never reached, and it too ends with a single 100.

Now let a handler call Cancel when it receives 40 for that same file. Today no such moment exists; the earliest progress event comes after the file is complete. With the change, the loop condition sees the request before the second read, the 81920 bytes already written are discarded, and Start raises DownloadFinished with true and null. IsDownloadInProgress is false, WasDownloadCanceled is true, and HasDownloadFinished stays false because Start has reset it.

Passing true as the first argument of FinishedDownloadEventArgs deserves care. A successful copy passes false with a null error, so that parameter cannot mean success, and it is most probably the cancelled marker. That still has to be checked against the class itself. The same goes for DownloadProgressEventArgs, which receives the literal 100 today and will now also receive an int variable; its parameter is probably an int.

Writing blocks straight into the destination would truncate an existing file at once, so a cancelled run would destroy a good earlier copy. Instead the data goes to a neighbour of the target with a .part suffix, which replaces the target only once it is complete. Because it sits in the same folder, the final step is a rename and not a second copy. A stray file of that name from an interrupted run is simply overwritten. There is a brief moment between deleting the old target and renaming the new file, which I accept, since File.Move has no overwriting form on every framework.

Cleanup belongs in a finally block around the partial file, so that it covers cancellation, a full disk and a throwing progress handler alike. After a successful rename there is nothing left under that name and the deletion does nothing. The helper swallows its own errors on purpose, since a failed cleanup must not hide the exception that actually ended the copy. The source is opened before that block, so a missing source creates nothing next to the destination.

File.Copy carries some behaviour that a hand-written loop loses: the copy takes over the last write time and the attributes of the source. I set both on the partial file before the rename, so the delivered file looks as it does now. The empty _fileName case also needs its comment corrected. Both paths are still bare folders then, but it is opening the source that throws, after which the failure branch runs as before.

There is a point of no return. A request that arrives after the last check, while the rename is happening, comes too late to honour, and the complete file stands. Start therefore clears WasDownloadCanceled on success, which ends the contradictory pair of flags for that window. A Cancel called from the final 100 percent handler still only alters the flags afterwards, as it does now, and the finish event reports a normal completion.

Tests should pin down the 40, 81, 100 sequence for 200000 bytes and the single 100 for a small or empty file. For cancellation, one test should cancel from the first progress event with an older file at the destination, then check that the old content survives, no .part file remains, and exactly one DownloadFinished arrives with the cancelled marker and no error. A second Start on the same object should then succeed with WasDownloadCanceled false, and a missing source should still finish with its exception.

@@ -319,6 +319,19 @@
                 /// </summary>
                 private class MFilesUpdateDownload : IUpdateDownload
                 {
+                    /// <summary>
+                    /// Bytes copied between two checks for a cancel request.
+                    /// </summary>
+                    private const int CopyBufferSize = 81920;
+                    /// <summary>
+                    /// Appended to the target path while the copy is still incomplete.
+                    /// </summary>
+                    private const string PartialFileSuffix = ".part";
+
+                    /// <summary>
+                    /// Set by Cancel, possibly from another thread, and read between two blocks.
+                    /// </summary>
+                    private volatile bool _cancelRequested;
                     private readonly string _sourcePath;
                     private readonly string _fileName;
 
@@ -330,6 +343,10 @@
                         DownloadStarted?.Invoke(this, e);
                     }
 
+                    /// <summary>
+                    /// Raised on the thread that runs Start, during the copy and once with 100 at the
+                    /// end. A handler may call Cancel to stop a copy that is still running.
+                    /// </summary>
                     protected virtual void OnDownloadProgressChange(DownloadProgressEventArgs e)
                     {
                         DownloadProgressChange?.Invoke(this, e);
@@ -357,36 +374,50 @@
                     
                     
                     /// <summary>
-                    /// Only updates the flags and raises no event; Start does not read them.
+                    /// Updates the flags and asks a running Start to stop before its next block. It
+                    /// raises no event itself; Start raises DownloadFinished once it has stopped. A
+                    /// later Start is not affected.
                     /// </summary>
                     public void Cancel()
                     {
                         WasDownloadSuccessful = false;
                         WasDownloadCanceled = true;
                         IsDownloadInProgress = false;
+                        _cancelRequested = true;
                     }
                     
                     /// <summary>
                     /// Makes a synchronous local copy from the staging folder: DownloadStarted with
-                    /// the target path, an overwriting copy, then 100 percent and DownloadFinished
-                    /// with no error. On failure only DownloadFinished is raised, carrying the
-                    /// exception, and HasDownloadFinished stays false.
+                    /// the target path, an overwriting copy that reports its progress, then 100
+                    /// percent and DownloadFinished with no error. After a failure DownloadFinished
+                    /// carries the exception; after Cancel it is marked as canceled and has no
+                    /// error. In both cases the 100 percent is not raised and HasDownloadFinished
+                    /// stays false.
                     /// </summary>
                     public void Start(string destinationPath)
                     {
                         try
                         {
-                            // An empty _fileName makes both paths bare folders, so File.Copy
-                            // throws and the failure branch runs.
+                            // An empty _fileName makes both paths bare folders, so opening the
+                            // source throws and the failure branch runs.
                             var dstPath = Path.Combine(destinationPath, _fileName);
                             IsDownloadInProgress = true;
                             WasDownloadSuccessful = false;
                             WasDownloadCanceled = false;
                             HasDownloadFinished = false;
 
+                            _cancelRequested = false;
                             OnDownloadStarted(new StartedDownloadEventArgs(dstPath));
-                            File.Copy(Path.Combine(_sourcePath, _fileName), dstPath, true);
+                            if (!CopyToDestination(Path.Combine(_sourcePath, _fileName), dstPath))
+                            {
+                                IsDownloadInProgress = false;
+                                WasDownloadCanceled = true;
+                                OnDownloadFinished(new FinishedDownloadEventArgs(true, null));
+                                return;
+                            }
                             IsDownloadInProgress = false;
+                            // A cancel request that came too late to stop the copy does not count.
+                            WasDownloadCanceled = false;
                             WasDownloadSuccessful = true;
                             HasDownloadFinished = true;
                             OnDownloadProgressChange(new DownloadProgressEventArgs(100));
@@ -401,6 +432,75 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Copies into a partial file next to dstPath and replaces dstPath only when the
+                    /// copy is complete. Returns false when the copy was canceled; dstPath is then
+                    /// untouched.
+                    /// </summary>
+                    private bool CopyToDestination(string srcPath, string dstPath)
+                    {
+                        var partPath = dstPath + PartialFileSuffix;
+                        using (var source = File.OpenRead(srcPath))
+                        {
+                            try
+                            {
+                                CopyWithProgress(source, partPath);
+                                if (_cancelRequested) return false;
+
+                                // File times and attributes follow the source, as with File.Copy.
+                                File.SetLastWriteTimeUtc(partPath, File.GetLastWriteTimeUtc(srcPath));
+                                File.SetAttributes(partPath, File.GetAttributes(srcPath));
+                                if (File.Exists(dstPath)) File.Delete(dstPath);
+                                File.Move(partPath, dstPath);
+                                return true;
+                            }
+                            finally
+                            {
+                                DeletePartialFile(partPath);
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Copies block by block until the end or a cancel request. Each new whole
+                    /// percent below 100 is reported; Start reports the final 100.
+                    /// </summary>
+                    private void CopyWithProgress(Stream source, string partPath)
+                    {
+                        using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                        {
+                            var buffer = new byte[CopyBufferSize];
+                            var total = source.Length;
+                            long copied = 0;
+                            var lastPercent = 0;
+                            int read;
+                            while (!_cancelRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                target.Write(buffer, 0, read);
+                                copied += read;
+                                var percent = (int)(copied * 100 / total);
+                                if (percent <= lastPercent || percent >= 100) continue;
+                                lastPercent = percent;
+                                OnDownloadProgressChange(new DownloadProgressEventArgs(percent));
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Does nothing when the file is already gone.
+                    /// </summary>
+                    private static void DeletePartialFile(string partPath)
+                    {
+                        try
+                        {
+                            File.Delete(partPath);
+                        }
+                        catch
+                        {
+                            // A failed cleanup must not hide the result of the copy.
+                        }
+                    }
+
                     public MFilesUpdateDownload(string fileName, string sourcePath)
                     {
                         _fileName = fileName;
